The shelvesets page lists one user's shelvesets at a time. Finding a shelveset without knowing who made it means trying every login in turn, and sorting by creator is pointless.

Offer an "All users" choice at the end of the user list that shows the shelvesets of every user in that list and respects the inactive-users checkbox. The page still opens on the logged-in user. If some users' shelvesets cannot be loaded, show the rest and say in the caption how many users failed. Shelvesets that tie on the sorted column should follow creator, then name, ascending, in every view.

The grid is fed by one call to VaultServiceAPI.GetShelveSetList, and that call takes a single UserID. ReloadShelvesets reads the ID from the dropdown, so the page can only ever answer the question of what one person has shelved. Someone who remembers a shelveset's name or path but not its owner has to walk through the logins one by one.

The comparer already hints at a wider view. It has a "Creator" key, yet the rows fetched for a single user presumably all carry the same CreatorLogin, so every comparison on that key comes out equal. Once rows from several users sit in one grid, that key becomes useful, and the grid needs no new kind of sort.

The new choice belongs in the existing user list, because that is where people already decide whose shelvesets to see. Its value must not be mistaken for an ID. I don't want 0 or a negative number, since 0 is already what the present code falls back to when a parse fails. A plain word, "all", cannot equal the text of any integer ID, so the check for it is a simple string comparison on SelectedValue.

The tempting shortcut is to pass a special user ID to GetShelveSetList and hope the service reads it as everyone. Nothing here says that it does, and a wrong guess would look exactly like an empty repository. I prefer to call the same method once for each user in the list, with the same arguments it gets today. This costs one service call per user, which may be noticeable on a large installation, but it is paid only by someone who picks that entry. A single call for all users would need a change on the service side, and that can come later without altering what the page shows.

The user list rebuild needs care. It currently parses the selected value as an integer and falls back to 0 when the parse fails. With "all" selected, int.Parse throws, SelectedUser becomes 0, and toggling the inactive checkbox would most likely drop the selection and land on some individual user. Keeping the selected value as a string removes the problem: an ID is compared through its ToString, and "all" is compared with itself. On the first load the value is empty and matches nothing, which is fine because the logged-in user is selected afterwards.

I place the entry last rather than first on purpose. When the previously selected user is hidden by the checkbox, no item is reselected and the dropdown falls back to its first item. Today that is the first user. If the new entry stood at the top, the same toggle would silently switch the page to a query over everybody. At the end of the list, the fallback is still the first user whenever there is one.

Because the users are read from the dropdown's own items, the wide view follows the checkbox without extra logic. The toggle rebuilds the list, and the grid then covers whoever is in it. The entry itself is skipped in that walk, so its value never reaches int.Parse. A sort click or a change of selection passes through the same ReloadShelvesets, which picks one of the two ways of filling the list before it sorts and binds.

Failures deserve different treatment in the two views. For one user, a nonzero return leaves the grid empty, and I keep that, caption included. For all users, throwing away every row because one call fails would be harsh, while dropping that user silently would make the grid look complete when it isn't. So the rows that do arrive are shown and the caption carries the count. With three users of whom the second returns a nonzero code, the grid holds the first and third users' shelvesets under "Shelvesets for all users (1 user could not be loaded)". With two failures the text says "2 users".

A return of 0 with a null array is not a failure. The present condition treats it the same as an error because both yield no rows, but now the difference shows in the caption, so the two tests have to come apart. It still has to be checked whether the service returns a nonzero code for a user who merely has no access to the repository; if it does, such users will be counted too, and the wording may deserve another look.

Ordering matters more once rows from several people are mixed. Suppose alice has a shelveset called "hotfix" and bob has one called "Hotfix". Under the Name key the present comparison ignores case and returns 0. ArrayList.Sort is not stable, so the two rows may come out either way round. Under the new comparison the zero falls through to the creator, "alice" against "bob" gives a negative result, and alice's row comes first.

The tie-break does not follow the direction. With "DESC", order is -1 and flips only the chosen key, so alice's "hotfix" still precedes bob's "Hotfix". I could multiply the tie-break by order as well, but then reversing a date sort would also reverse the names inside each group of equal dates, which is harder to scan. Under the Creator key, the creator step of the tie-break is zero again and the name decides, so each person's shelvesets read alphabetically in both directions.

This also touches the single-user view. Two of alice's shelvesets with the same ShelveDate, "beta" and "alpha", compare as 0 under the Date key today and land in whatever order the sort leaves them. They will now appear as "alpha", then "beta". Since that order was never defined, nobody can rightly depend on it, and there is no good reason to keep a separate comparer for each view. An unrecognised sort key keeps returning 0 for every pair, without consulting the tie-break.

Rows from different users can now share a name, which makes it important that each row's actions identify its owner rather than the dropdown. The row links and the delete action probably already do so, but that is worth confirming with two users who own shelvesets of the same name. The grid also probably shows the creator in a column, given the sort key; if it doesn't, the page markup should gain one. Entry links of the form "Shelvesets.aspx?repid=" plus the repository ID need no new parameter, as the page still starts on the logged-in user.

A test should pin down the selection first: "all" survives a checkbox toggle, and a hidden user still falls back to the first user in the list. For the comparer, it should check that equal names and equal dates order by creator and then name in both directions, and that an unknown key yields 0. For loading, it should cover one failing user among several, a user whose array is null with a return of 0, and a failing single user, whose caption must stay "Shelvesets for " plus the login.

@@ -1,9 +1,11 @@
 /*
- * Shows a user's shelvesets for the current repository in a sortable grid. On the first request it
+ * Shows the shelvesets of one user, or of all users in the user list, for the current repository
+ * in a sortable grid. On the first request it
  * stores a Name/ASC sort in ViewState and fills the user list. It then selects the logged-in user
  * and loads that user's shelvesets. A change of user, a toggle of the inactive-users checkbox, a
  * column sort or a delete all end in ReloadShelvesets. That method fetches the list through
- * VaultServiceAPI, sorts it with ShelvesetSummaryComparer using the ViewState sort keys, and binds
+ * VaultServiceAPI, with one call per user when "All users" is selected. It then
+ * sorts the list with ShelvesetSummaryComparer using the ViewState sort keys, and binds
  * the result. ViewState keeps the sort across postbacks.
  */
 using System;
@@ -26,6 +28,16 @@
         protected CheckBox CheckBoxHideInactiveUsers;
         protected GridView FoundShelvesets;
 
+        // The user list entry that stands for every user in the list. Its value is not a number,
+        // so it can never equal a user ID.
+        private const string AllUsersValue = "all";
+        private const string AllUsersText = "All users";
+
+        private bool AllUsersSelected
+        {
+            get { return DropDownUserList.SelectedValue == AllUsersValue; }
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// The selection handler is attached on every request, so it fires on any postback where
@@ -41,7 +53,8 @@
         #region ShelvesetSummaryComparer
         /// <summary>
         /// Orders ShelvesetSummary objects by one of four keys: Name, Date, Creator or Path. Any
-        /// direction other than "ASC" reverses the result.
+        /// direction other than "ASC" reverses the result. Shelvesets that are equal on the key
+        /// are ordered by creator and then by name, ascending in both directions.
         /// </summary>
         private class ShelvesetSummaryComparer : IComparer
         {
@@ -53,6 +66,19 @@
                 this.sortKey = SortKey;
                 this.sortDirection = SortDirection;
             }
+
+            /// <summary>
+            /// Orders two shelvesets that are equal on the sort key. Different users can have
+            /// shelvesets with the same name, so the creator is compared first.
+            /// </summary>
+            private static int CompareTies(ShelvesetSummary a, ShelvesetSummary b)
+            {
+                int result = String.Compare(a.CreatorLogin, b.CreatorLogin, true);
+                if (result == 0)
+                    result = String.Compare(a.Name, b.Name, true);
+                return result;
+            }
+
             #region IComparer Members
             public int Compare(object one, object two)
             {
@@ -66,21 +92,32 @@
                     ShelvesetSummary a = (ShelvesetSummary)one;
                     ShelvesetSummary b = (ShelvesetSummary)two;
 
+                    int result;
                     switch (this.sortKey)
                     {
                         case "Name":
                             // The third argument makes the name comparison case-insensitive; the
                             // Creator comparison works the same way.
-                            return order * String.Compare(a.Name, b.Name, true);
+                            result = String.Compare(a.Name, b.Name, true);
+                            break;
                         case "Date":
-                            return order * VaultDateTime.Compare(a.ShelveDate, b.ShelveDate);
+                            result = VaultDateTime.Compare(a.ShelveDate, b.ShelveDate);
+                            break;
                         case "Creator":
-                            return order * String.Compare(a.CreatorLogin, b.CreatorLogin, true);
+                            result = String.Compare(a.CreatorLogin, b.CreatorLogin, true);
+                            break;
                         case "Path":
-                            return order * VaultLib.RepositoryPath.Compare(a.CommonAncestorPath, b.CommonAncestorPath);
+                            result = VaultLib.RepositoryPath.Compare(a.CommonAncestorPath, b.CommonAncestorPath);
+                            break;
+                        default:
+                            // An unrecognised sort key treats every pair as equal.
+                            return 0;
                     }
-                    // An unrecognised sort key treats every pair as equal.
-                    return 0;
+
+                    // The direction applies to the sort key only, not to the tie-break.
+                    if (result != 0)
+                        return order * result;
+                    return CompareTies(a, b);
                 }
                 return 0;
             }
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Showing or hiding inactive users rebuilds the user list before the grid, so the grid
-        /// follows whichever user stays selected.
+        /// follows whichever user stays selected. When all users are selected, the grid covers
+        /// the users in the rebuilt list.
         /// </summary>
         protected void CheckChanged(object sender, EventArgs e)
         {
@@ -148,17 +186,9 @@
         #region Helpers
         private void ReloadUsersList()
         {
-            int SelectedUser = 0;
-            // On the first load, no value is selected yet, so the parse fails and SelectedUser
-            // becomes 0.
-            try
-            {
-                SelectedUser = int.Parse(DropDownUserList.SelectedValue);
-            }
-            catch
-            {
-                SelectedUser = 0;
-            }
+            // Kept as a string because the entry for all users has no numeric ID. On the first
+            // load, no value is selected yet, so it is empty and matches no item.
+            string selectedValue = DropDownUserList.SelectedValue;
 
             this.DropDownUserList.Items.Clear();
             // The checkbox state is passed through, so the list contains only the users that
@@ -168,16 +198,25 @@
             foreach (UserData ud in userlist)
             {
                 DropDownUserList.Items.Add(new ListItem(ud.Login, ud.ID.ToString()));
-                if (SelectedUser == ud.ID)
+                if (selectedValue == ud.ID.ToString())
                 {
                     // The item just added is at index Count - 1, so the previous user is selected
                     // again by ID if they are still in the new list.
                     DropDownUserList.SelectedIndex = DropDownUserList.Items.Count - 1;
                 }
             }
-        }
-
-        private void ReloadShelvesets()
+
+            // The entry for all users goes last, so that the list still falls back to its first
+            // user when the previous user is no longer in it.
+            DropDownUserList.Items.Add(new ListItem(AllUsersText, AllUsersValue));
+            if (selectedValue == AllUsersValue)
+                DropDownUserList.SelectedIndex = DropDownUserList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the caption for the single selected user and adds that user's shelvesets.
+        /// </summary>
+        private void AddSelectedUserShelvesets(ArrayList al)
         {
             // A ListItem's string form is its Text, so the caption shows the user's login.
             cc1.Text = "Shelvesets for " + this.DropDownUserList.SelectedItem;
@@ -192,15 +231,58 @@
                 UserID = 0;
             }
 
+            // A failed call adds no rows, so the grid is then bound empty.
+            AddShelvesets(UserID, al);
+        }
+
+        /// <summary>
+        /// Sets the caption for all users and adds the shelvesets of every user in the user list.
+        /// Users whose shelvesets cannot be loaded are skipped and counted in the caption.
+        /// </summary>
+        private void AddAllShelvesets(ArrayList al)
+        {
+            int failedUsers = 0;
+            foreach (ListItem item in DropDownUserList.Items)
+            {
+                // The entry for all users is not a user itself.
+                if (item.Value == AllUsersValue)
+                    continue;
+
+                if (!AddShelvesets(int.Parse(item.Value), al))
+                    failedUsers++;
+            }
+
+            string caption = "Shelvesets for all users";
+            if (failedUsers > 0)
+                caption += " (" + failedUsers + (failedUsers == 1 ? " user" : " users") + " could not be loaded)";
+            cc1.Text = caption;
+        }
+
+        /// <summary>
+        /// Adds one user's shelvesets in the current repository to the list. Returns false if the
+        /// service reports an error.
+        /// </summary>
+        private bool AddShelvesets(int userID, ArrayList al)
+        {
             ShelvesetSummary[] shelvesetSummaries = null;
 
-            // Only a return of 0 with a non-null array adds rows; any other result binds an empty
-            // grid.
-            int alRet = VaultServiceAPI.GetShelveSetList(UserID, RepID, ref shelvesetSummaries);
-
+            int alRet = VaultServiceAPI.GetShelveSetList(userID, RepID, ref shelvesetSummaries);
+            if (alRet != 0)
+                return false;
+
+            // A null array with a return of 0 means no rows, not an error.
+            if (shelvesetSummaries != null)
+                al.AddRange(shelvesetSummaries);
+            return true;
+        }
+
+        private void ReloadShelvesets()
+        {
             ArrayList al = new ArrayList();
-            if (alRet == 0 && shelvesetSummaries != null)
-                al.AddRange(shelvesetSummaries);
+            if (AllUsersSelected)
+                AddAllShelvesets(al);
+            else
+                AddSelectedUserShelvesets(al);
 
             // Missing ViewState keys fall back to the same Name/ASC defaults set on first load.
             string sortExpression = (string)ViewState["SortExpression"];
